The emergency spacing table does not line its content up with its columns. Every value is placed as if it had the width of the first row's first distance, so shorter or longer numbers sit off-centre below their pictograms. The mounting heights start right of their column's middle, and their caption is centred on a point that is not the column's centre. Each number and the caption should sit centred in its own column, whatever its length. Pictograms, grid lines, row positions, column order and the rejection of a table without values should stay as they are.

The table is made of a mounting-height column and four value columns, and three kinds of content have to agree on where those columns are: pictograms, numbers and grid lines. Today each of them works out its own X positions. `WriteAllImage` measures one label, the rounded `DistanceBorderAxial` of `_values[0]`, and derives `_firstRow` to `_fourthRow` from its width. `DrawCompleteDataTable` then uses those four positions for every row, and never measures the text it is about to draw.

That is fine only while all numbers are equally wide. Take a canvas 800 wide with a largest label box 20 high and 30 wide. The borders are at 20 and 780, the mounting-height column spans 20 to 210, and each value column is 142.5 wide. If the first label is 30 wide, the first value column places its text at 210 + 56 = 266. A later number that measures 20 also starts at 266, so its middle is at 276, while the column's middle is at 281.25. A number 40 wide starts at 266 too and has its middle at 286. The pictogram above is centred properly, so the drift shows on both sides.

The mounting-height column has a different fault. Its numbers start at `_largestBoundingBox.Width + _mountingHeightWidth / 2`. With the figures above that is 30 + 95 = 125, and since the X passed for text appears to be its left edge, the number begins to the right of the column's middle at 115. The caption does subtract half of its own width, which supports that reading of X, but it starts from the same 125. The cause is that the border sits at the height of the label box, while this expression offsets by its width.

So there are two errors with one root: no single place says where a column begins and how wide it is. I want `CalculatingTableWidthHeight` to produce that once, as one `SpacingColumn` for the mounting heights and an array of four for the values. A column knows its left edge and width, and can answer where content of a given width must start to be centred. Caption, pictograms, numbers and separators then all ask the same object.

A smaller option would be to keep the four position fields and measure the widest value instead of the first. That only changes which rows are off: the widest number would be centred and every shorter one would still lean left. It would also keep the hidden dependency in which the image routine has to run before the text routine merely to fill fields. Centring per cell removes both problems. Right or decimal alignment would be defensible for numbers, but the present code clearly aims for centring, so I stay with that.

With the new arithmetic a cell's X is the column's left edge plus half of the column width minus the text width, truncated to a whole pixel. In the example the 20-wide number starts at 271 and the 40-wide one at 261, both within a pixel of being centred on 281.25. A mounting height whose text is 8 wide starts at 20 + 91 = 111 instead of 125. A caption 100 wide moves from 75 to 65, which centres it on 115.

Numbers as wide as the first label should barely move. For a width of 30, the current expressions give 266, 408, 551 and 693 across the four columns, and the new one gives the same four figures. That is not guaranteed for every canvas: the old formula truncates up to three parts separately, whereas the new one truncates the sum once. Such a number can therefore land up to two pixels further right, which is closer to the true centre and part of what is wanted.

The pictograms must not move. They are already centred: with a side of 75 the first is drawn at 243 and the following ones at 386, 528 and 671. Centring 75 in columns that start at 210, 352.5, 495 and 637.5 yields the same figures. The old code accumulates in `float` and the new one calculates in `double`, so a position falling exactly on a pixel boundary could in theory round the other way, but the formula is equivalent.

The grid keeps its geometry as well. The inner separators are at the left edges of the second to fourth value columns, and the line beside the mounting heights is at the left edge of the first. Those edges come from the same quarter-width and column-width sums as today. I only replace where the X comes from and leave the order in which the lines are drawn alone, because the list of canvas children may be compared in order elsewhere.

The width calculation currently gets absolute values by squaring and taking a root. I write that as `Math.Abs`, which says what is meant, and I keep the value column width measured from the right border to the end of the mounting-height column. That matters on a canvas narrower than two label heights, where the absolute values make the widths positive although the borders have crossed. The result there is not a useful table, but it should not change as a side effect of this work.

One behaviour hangs on the label measurement I am dropping. `_values[0]` throws when the method returns no rows, and the comment in `Create` relies on it. Without that access, a table with no heights and no values might run through and yield a header with an empty grid. I therefore check for an empty list straight after the values are calculated and throw the same `ArgumentOutOfRangeException`, naming the mounting heights. Type and timing after the header stay; only the wording inside the exception differs from the list's own. If there are heights but too few values, the row loop still fails on `entries[i]`.

The order of a row's numbers has to keep matching the pictograms: border-axial, axial-axial, transverse-transverse, border-transverse. I put the four formatted texts in one small function that returns them in that sequence, and the pictograms in an array of the same sequence, so both can be walked by column index. Rounding to two decimals and the current culture stay, and the text that is measured is exactly the text that is drawn. That last point is essential, since a decimal separator or a trailing digit changes the width.

There are limits. A number wider than its column still spills over on both sides; I add no shrinking or wrapping. Each cell now costs one measurement, five per row, instead of one for the table, which should be acceptable for the handful of mounting heights such a table probably has. The row pitch and the vertical offset of the text are left as they are.

Tests should use a dimensions calculator or a font whose widths are known, and rows whose numbers differ clearly in length. For every cell, the text's X plus half its measured width should lie within one pixel of the column's middle, and the same should hold for the caption. Further checks should pin the pictogram and grid line coordinates to 243, 386, 528, 671 and 210, 352, 495, 637 for the 800-wide example with a 75 pictogram, confirm the sequence of the four distances, and confirm that an empty result still raises `ArgumentOutOfRangeException`.

@@ -4,8 +4,8 @@
  * lines. Create drives the sequence. It resolves the header texts and writes them back into the
  * settings, derives the column geometry from the largest mounting-height label, and fetches
  * spacing values from the injected method in escape-route or anti-panic mode. It then draws the
- * images, text rows and grid. WriteAllImage stores the column X positions in fields that
- * DrawCompleteDataTable reads, so that call order must be kept.
+ * images, text rows and grid. All of them take their X positions from the columns that
+ * CalculatingTableWidthHeight sets up, so that call must come first.
  */
 using Landeno.PhotometrySuite.Analytics.Abstractions;
 using Landeno.PhotometrySuite.Charts.Abstractions;
@@ -29,16 +29,15 @@
         /// </summary>
         private int _verticalBorderLineXLeft;
         /// <summary>
-        /// Width between the left and right borders, that is canvas width minus twice
-        /// _verticalBorderLineXLeft; the first quarter holds the mounting-height column.
-        /// </summary>
-        private double _tableWidth;
-        private float _mountingHeightWidth;
-        /// <summary>
-        /// Width of each of the four value columns that share the remaining three quarters of
-        /// _tableWidth.
-        /// </summary>
-        private double _subRangeValues;
+        /// Column of the mounting heights; it starts at the left border and takes the first
+        /// quarter of the width between the borders.
+        /// </summary>
+        private SpacingColumn _mountingHeightColumn;
+        /// <summary>
+        /// The four value columns from left to right; they share the remaining three quarters of
+        /// the width evenly.
+        /// </summary>
+        private SpacingColumn[] _valueColumns;
         private int _pictureWidth;
         private int _pictureHeight;
         /// <summary>
@@ -49,14 +48,6 @@
         private readonly EmergencySpacingTableSettings _settings;
         private Size2D _largestBoundingBox;
         private readonly IEmergencySpacingTableDimensionsCalculator _dimensionsCalculator;
-        /// <summary>
-        /// X positions of the four value columns, filled by WriteAllImage and read by
-        /// DrawCompleteDataTable.
-        /// </summary>
-        private float _firstRow;
-        private float _secondRow;
-        private float _thirdRow;
-        private float _fourthRow;
         private readonly IEmergencySpacingTableMethodV2 _method;
 
         /// <summary>
@@ -97,17 +88,21 @@
                 frameWidth = 0;
             }
 
-            // Must run before WriteHeader, which centres the mounting-height caption using
-            // _mountingHeightWidth and _pictureHeight.
+            // Must run before WriteHeader, which centres the caption in _mountingHeightColumn and
+            // places it using _pictureHeight.
             CalculatingTableWidthHeight();
 
             var cursor = WriteHeader(frameWidth);
 
             _values = new List<EmergencySpacingValues>();
 
-            // Values are needed before WriteAllImage, which measures the first entry's label; an
-            // empty list throws there.
             _values = _settings.IsEscapeRoute ? CalculateSpacingValuesEscapeRoute() : CalculateSpacingValuesAntiPanic();
+
+            // A table without any row of values cannot be drawn.
+            if (_values.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_settings.LuminaireMountingHeights));
+            }
 
             if (_settings.DrawTable)
             {
@@ -165,17 +160,20 @@
         {
             _largestBoundingBox = _dimensionsCalculator.GetLargestBoundingBox(_settings.LuminaireMountingHeights, _settings.TextStyleTabelle);
             _verticalBorderLineXLeft = (int)_largestBoundingBox.Height;
-            // Squaring and taking the root yields the absolute value. With width 800 and a label
-            // box height of 20, the table width is |800 − 20 − 20| = 760.
-            _tableWidth = Math.Sqrt((Math.Pow((_settings.Dimensions.Width - (int)_largestBoundingBox.Height - _verticalBorderLineXLeft), 2)));
-            var tableWidthSecondSubRangeEnd = _settings.Dimensions.Width - (int)_largestBoundingBox.Height;
-
-            // This reduces to a quarter of _tableWidth; with the numbers above it is 190, the
-            // width of the mounting-height column.
-            _mountingHeightWidth = (float)Math.Sqrt(Math.Pow(_verticalBorderLineXLeft + _tableWidth / 4 - _verticalBorderLineXLeft, 2));
+            var rightBorder = _settings.Dimensions.Width - _verticalBorderLineXLeft;
+            // With width 800 and a label box height of 20, the table width is |780 − 20| = 760.
+            double tableWidth = Math.Abs(rightBorder - _verticalBorderLineXLeft);
+
+            // With the numbers above the mounting-height column spans 20 to 210.
+            _mountingHeightColumn = new SpacingColumn(_verticalBorderLineXLeft, tableWidth / 4);
+
             // Span from the mounting-height column's right edge to the right border, split into
-            // four columns; with the numbers above (780 − 210) / 4 = 142.5.
-            _subRangeValues = Math.Sqrt(Math.Pow(tableWidthSecondSubRangeEnd - (_verticalBorderLineXLeft + _tableWidth / 4), 2)) / 4;
+            // four columns; with the numbers above (780 − 210) / 4 = 142.5, so that the columns
+            // start at 210, 352.5, 495 and 637.5.
+            var valueColumnWidth = Math.Abs(rightBorder - _mountingHeightColumn.Right) / 4;
+            _valueColumns = Enumerable.Range(0, 4)
+                .Select(i => new SpacingColumn(_mountingHeightColumn.Right + valueColumnWidth * i, valueColumnWidth))
+                .ToArray();
 
             var min = Math.Min(_settings.Dimensions.Width, _settings.Dimensions.Height);
             // Pictograms are square, an eighth of the shorter canvas side using integer division;
@@ -286,8 +284,9 @@
 
             // The caption is centred on the mounting-height column using its own measured width
             // and placed near the bottom of the pictogram row.
-            Canvas.Childrens.Add(GfxFactory.Text(_settings.HeaderMountingHeight, _largestBoundingBox.Width + _mountingHeightWidth / 2 -
-                _dimensionsCalculator.GetBoundingBox(_settings.HeaderMountingHeight, _settings.CollumHeaderTable).Width /2, cursor.Y + _pictureHeight - (_largestBoundingBox.Height / 2), CanvasWidth,
+            var captionWidth = _dimensionsCalculator.GetBoundingBox(_settings.HeaderMountingHeight, _settings.CollumHeaderTable).Width;
+            Canvas.Childrens.Add(GfxFactory.Text(_settings.HeaderMountingHeight, _mountingHeightColumn.GetCenteredX(captionWidth),
+                cursor.Y + _pictureHeight - (_largestBoundingBox.Height / 2), CanvasWidth,
                 _settings.CollumHeaderTable));
 
             return cursor;
@@ -296,35 +295,21 @@
 
         private Point2D WriteAllImage(Point2D cursor, int frameWidth)
         {
-            // Left edge of the first value column: the left border plus the mounting-height
-            // column, 20 + 190 = 210 in the running example.
-            var dblWidth = _verticalBorderLineXLeft + _tableWidth / 4;
-            // All four columns use the width of this one label for centring, so their X positions
-            // are shared by every row whatever the width of the other values.
-            var lableBounding = _dimensionsCalculator.GetBoundingBox(Math.Round(_values[0].DistanceBorderAxial, 2).ToString(CultureInfo.CurrentCulture), _settings.TextStyleTabelle);
+            // From left to right, in the same order as the texts from GetSpacingTexts.
+            var pictograms = new[]
+            {
+                Defaults.VerticalToWall,
+                Defaults.VerticalToLuminaire,
+                Defaults.HorizontalToLuminaire,
+                Defaults.HorizontalToWall
+            };
 
             // Each pictogram is centred in its column: 210 + (142.5 − 75) / 2 = 243.75, drawn at
-            // 243; each later one moves right by one column width.
-            cursor.X = (float)dblWidth + (float)((_subRangeValues - _pictureWidth) / 2);
-
-            Canvas.Childrens.Add(GfxFactory.Image((int)cursor.X, (int)cursor.Y, _pictureWidth, _pictureHeight, Defaults.VerticalToWall));
-            // Each part is truncated separately. With a label width of 30 the columns start at 210
-            // + 56 = 266, then 408, 551 and 693.
-            _firstRow = (int)dblWidth + (int)((_subRangeValues - lableBounding.Width) / 2);
-
-            cursor.X = cursor.X + (float)_subRangeValues;
-            Canvas.Childrens.Add(GfxFactory.Image((int)cursor.X, (int)cursor.Y, _pictureWidth, _pictureHeight, Defaults.VerticalToLuminaire));
-            _secondRow = (int)dblWidth + (int)((_subRangeValues - lableBounding.Width) / 2) + (int)_subRangeValues;
-
-            cursor.X = cursor.X + (float)_subRangeValues;
-            Canvas.Childrens.Add(GfxFactory.Image((int)cursor.X, (int)cursor.Y, _pictureWidth, _pictureHeight, Defaults.HorizontalToLuminaire));
-            _thirdRow = (int)dblWidth + (int)((_subRangeValues - lableBounding.Width) / 2) + (int)(_subRangeValues * 2);
-
-            cursor.X = cursor.X + (float)_subRangeValues;                        
-            Canvas.Childrens.Add(GfxFactory.Image((int)cursor.X, (int)cursor.Y, _pictureWidth, _pictureHeight, Defaults.HorizontalToWall));
-            _fourthRow = (int)dblWidth + (int)((_subRangeValues - lableBounding.Width) / 2) + (int)(_subRangeValues * 3);
-
-            cursor.X = cursor.X + (float)_subRangeValues;
+            // 243; each later one sits one column width further right.
+            for (var i = 0; i < _valueColumns.Length; i++)
+            {
+                Canvas.Childrens.Add(GfxFactory.Image(_valueColumns[i].GetCenteredX(_pictureWidth), (int)cursor.Y, _pictureWidth, _pictureHeight, pictograms[i]));
+            }
 
             // The cursor moves below the pictograms with a tenth of their height as a gap, and X
             // goes back to the frame offset.
@@ -346,25 +331,43 @@
 
             for (var i = 0; i < _settings.LuminaireMountingHeights.Count; i++)
             {
-                cursor.X = _largestBoundingBox.Width;
-                Canvas.Childrens.Add(GfxFactory.Text(_settings.LuminaireMountingHeights[i].ToString(CultureInfo.CurrentCulture), _largestBoundingBox.Width + _mountingHeightWidth / 2, cursor.Y, CanvasWidth,
-                    _settings.TextStyleTabelle, headerHeight: _settings.HeaderHeight));
-
-                // Column order follows the pictograms: border-axial, axial-axial,
-                // transverse-transverse and border-transverse. entries must hold at least as many
-                // items as there are mounting heights.
-                Canvas.Childrens.Add(GfxFactory.Text(Math.Round(entries[i].DistanceBorderAxial, 2).ToString(CultureInfo.CurrentCulture), _firstRow, cursor.Y, CanvasWidth, _settings.TextStyleTabelle, headerHeight: _settings.HeaderHeight));
-
-                Canvas.Childrens.Add(GfxFactory.Text(Math.Round(entries[i].DistanceAxialAxial, 2).ToString(CultureInfo.CurrentCulture), _secondRow, cursor.Y, CanvasWidth, _settings.TextStyleTabelle, headerHeight: _settings.HeaderHeight));
-
-                Canvas.Childrens.Add(GfxFactory.Text(Math.Round(entries[i].DistanceTransverseTransverse, 2).ToString(CultureInfo.CurrentCulture), _thirdRow, cursor.Y, CanvasWidth, _settings.TextStyleTabelle, headerHeight: _settings.HeaderHeight));
-
-                Canvas.Childrens.Add(GfxFactory.Text(Math.Round(entries[i].DistanceBorderTransverse, 2).ToString(CultureInfo.CurrentCulture), _fourthRow, cursor.Y, CanvasWidth, _settings.TextStyleTabelle, headerHeight: _settings.HeaderHeight));
+                WriteCenteredText(_settings.LuminaireMountingHeights[i].ToString(CultureInfo.CurrentCulture), _mountingHeightColumn, cursor);
+
+                // entries must hold at least as many items as there are mounting heights.
+                var spacingTexts = GetSpacingTexts(entries[i]);
+                for (var column = 0; column < _valueColumns.Length; column++)
+                {
+                    WriteCenteredText(spacingTexts[column], _valueColumns[column], cursor);
+                }
 
                 cursor.Y += heightLine;
             }
 
             return dummyCursor;
+        }
+
+        /// <summary>
+        /// Texts of one table row in the order of the pictograms: border-axial, axial-axial,
+        /// transverse-transverse and border-transverse.
+        /// </summary>
+        private static string[] GetSpacingTexts(EmergencySpacingValues entry)
+        {
+            return new[]
+            {
+                Math.Round(entry.DistanceBorderAxial, 2).ToString(CultureInfo.CurrentCulture),
+                Math.Round(entry.DistanceAxialAxial, 2).ToString(CultureInfo.CurrentCulture),
+                Math.Round(entry.DistanceTransverseTransverse, 2).ToString(CultureInfo.CurrentCulture),
+                Math.Round(entry.DistanceBorderTransverse, 2).ToString(CultureInfo.CurrentCulture)
+            };
+        }
+
+        private void WriteCenteredText(string text, SpacingColumn column, Point2D cursor)
+        {
+            // Every text is centred by its own width; the cursor only supplies the Y of the row.
+            var textWidth = _dimensionsCalculator.GetBoundingBox(text, _settings.TextStyleTabelle).Width;
+
+            Canvas.Childrens.Add(GfxFactory.Text(text, column.GetCenteredX(textWidth), cursor.Y, CanvasWidth,
+                _settings.TextStyleTabelle, headerHeight: _settings.HeaderHeight));
         }
 
         private void DrawCoordinateSystem(Point2D dummyCursor)
@@ -397,11 +400,11 @@
             {
                 // The three separators between the value columns sit one column width apart, right
                 // of the mounting-height column.
-                Canvas.Childrens.Add(GfxFactory.Line(new MutablePoint2D((int)(_tableWidth / 4 + _subRangeValues * i) + _verticalBorderLineXLeft, (int)bottomLineY), new MutablePoint2D((int)(_tableWidth / 4 + _subRangeValues * i) + _verticalBorderLineXLeft, (int)topLineY), styleLine));
+                Canvas.Childrens.Add(GfxFactory.Line(new MutablePoint2D((int)_valueColumns[i].Left, (int)bottomLineY), new MutablePoint2D((int)_valueColumns[i].Left, (int)topLineY), styleLine));
             }
 
             // The line between the mounting-height column and the first value column.
-            Canvas.Childrens.Add(GfxFactory.Line(new MutablePoint2D((int)(_verticalBorderLineXLeft + _tableWidth / 4), (int)bottomLineY), new MutablePoint2D((int)(_verticalBorderLineXLeft + _tableWidth / 4), (int)cursor.Y), styleLine));
+            Canvas.Childrens.Add(GfxFactory.Line(new MutablePoint2D((int)_valueColumns[0].Left, (int)bottomLineY), new MutablePoint2D((int)_valueColumns[0].Left, (int)cursor.Y), styleLine));
 
             Canvas.Childrens.Add(GfxFactory.Line(new MutablePoint2D(_verticalBorderLineXLeft, (int)bottomLineY), new MutablePoint2D(_verticalBorderLineXLeft, (int)cursor.Y), styleLine));
 
@@ -433,5 +436,35 @@
         protected override int GetLegendHeight() { throw new NotImplementedException(); }
 
         protected override void DrawCoordinateSystem() { throw new NotImplementedException(); }
+
+        /// <summary>
+        /// Horizontal extent of one table column, shared by caption, pictograms, texts and grid.
+        /// </summary>
+        private sealed class SpacingColumn
+        {
+            public SpacingColumn(double left, double width)
+            {
+                Left = left;
+                Width = width;
+            }
+
+            public double Left { get; private set; }
+
+            public double Width { get; private set; }
+
+            public double Right
+            {
+                get { return Left + Width; }
+            }
+
+            /// <summary>
+            /// X at which content of the given width starts when it is centred in the column,
+            /// truncated to a whole pixel.
+            /// </summary>
+            public int GetCenteredX(double contentWidth)
+            {
+                return (int)(Left + (Width - contentWidth) / 2);
+            }
+        }
     }
 }
